When some social group items are still in the resource shop list, a group that has become joinable again gets no item until all the others are gone. The list should offer every group the player can currently join, each only once, whenever it is re-checked.

CheckAdditionalItems first calls RemoveVKGroups and then calls AddNotJoinedVkGroups only if additionalsItems is empty. That count check does prevent duplicates, but it treats a partly filled set as a complete one. If even one item survives the removal, a group that has become joinable since the last check is ignored, and the player does not see its offer until a check finds all the other items gone.

Take three prefabs paired with groups A, B and C, where the player belongs to B, so the grid holds A and C. The player then leaves B. At the next check both items survive, the count is 2, and nothing is added. With the new lines the adding step always runs: A and C are recognised as present and skipped, and B gets its item, giving three. If no items remain, say after all were removed, the count is 0 today and all joinable groups are added; the new lines do the same.

The duplicate protection therefore has to move from the whole set to the single group. I compare each configured id with the GroupId of the items already held, next to the CanJoinVkGroup condition. Clearing everything and rebuilding would also fill the gaps, but it would destroy and recreate items that are still valid on every check, and Unity's Destroy only takes effect at the end of the frame, so old and new items would briefly share the grid. Keeping the surviving items avoids that. One side effect: if the configuration ever paired two prefabs with the same group id, only the first would now get an item, which fits offering each group once.

The adding step now also runs when nothing is missing, which creates no items. A restored item is created after the survivors, so its place in the grid probably depends on the grid sorting by name; that still has to be checked. A test should pin down that a partly filled set gains exactly the missing group, that repeated checks do not increase the number of items, and that a group the player cannot join stays out.

@@ -199,13 +199,10 @@
     {
         if (isInitialized)
         {
-            // Stale VK items are removed first; new ones are added only when none remain, so a
-            // partly filled set is not topped up here.
+            // Stale VK items are removed first; then every joinable group that has no item yet
+            // gets one, so a partly filled set is topped up while the remaining items are kept.
             RemoveVKGroups();
-            if (this.additionalsItems.Count == 0)
-            {
-                AddNotJoinedVkGroups();
-            }
+            AddNotJoinedVkGroups();
         }
     }
 
@@ -220,7 +217,12 @@
             // configured group list must have at least as many entries as there are prefabs.
             for (var i = 0; i < additionalPrefabs.Length; i++)
             {
-                if (this.SocialConnections.CanJoinVkGroup(groupIds[i]))
+                var groupId = groupIds[i];
+                // The list may already hold items from an earlier check, so a group that is
+                // present is skipped and never shown twice.
+                var isAlreadyInGrid = this.additionalsItems.Any(item => item.GroupId == groupId);
+
+                if (!isAlreadyInGrid && this.SocialConnections.CanJoinVkGroup(groupId))
                 {
                     GameObject leafletObject = NGUITools.AddChild(this.listGrid.gameObject, additionalPrefabs[i]);
                     var addLeafletBehaviour = leafletObject.GetComponent<ShopAdditionalItemView>();
